An instance reads its settings file once and works from that copy until it is thrown away. If another program or instance rewrites the file meanwhile, readers keep getting old values, and saving starts from the outdated copy. Saving should write only the keys set through this instance and keep everything else as it now stands in the file, and reads afterwards should show that result. Callers also need to re-read the file on request, keeping or dropping unsaved values, and to tell whether any exist. A relative path must keep meaning the same file after the first load.

ReadConfig fills _config the first time something is read or written and never again, because it only acts while the field is null. The header comment says so outright: the result is cached for the instance's lifetime. That is fine for a short-lived object, but the program keeps one of these in a public property of its UDF configuration reader, so an instance can probably live as long as the session does. From then on the file on disk and the cached document are free to drift apart.

The worse half of the problem is in Save. It calls _config.Save() on whatever document was opened at the first access. The framework's Configuration object remembers the state of the file it was opened from and refuses to save once that file has changed underneath it. So a single outside write is enough to make every later Save on that instance fail, and the instance has no way to recover, since nothing ever replaces _config. The caller has to build a new object and repeat its SetValue calls.

The root cause is that SetValue writes straight into the cached document and leaves no record of what it touched. Once a value is in _config, nothing distinguishes a key this instance means to change from one it merely loaded. Without that distinction I can neither re-read the file without losing work nor merge anything at save time. So the central addition is a small dictionary, _unsavedValues, holding what SetValue has received since the last successful Save.

With that in place the rest is one operation: open the file afresh, lay the unsaved values on top, and make the result the cached document. I put it in LoadConfig and use it for the first load, for Reload and for Save. On the first load the dictionary is empty, so ReadConfig produces the same settings as it does today. GetCustomWMSConfig already returns a new Configuration on each call and creates the file when it is missing, so it needs no change beyond its comment about who keeps the object.

Take a file with Server=a and Port=1. The instance reads it, another program sets Port to 2, and then our caller does SetValue("Server", "b") and Save. Under the present lines _config still holds Port=1 next to Server=b, and the framework rejects the save because the file is no longer the one it opened. Under the new lines Save first loads Server=a and Port=2, applies Server=b, and writes Server=b with Port=2. A later read of Port on the same instance gives 2.

I considered comparing the file's timestamp before each read and reloading automatically. That would let two consecutive reads in one piece of code come from different versions of the file without the caller asking, and it would put a disk check behind every lookup. I prefer that reads stay stable until the caller calls Reload, DiscardChanges or Save. For Save itself a timestamp check adds nothing: re-reading unconditionally is simpler and cannot be fooled by a coarse clock.

Catching the framework's exception in Save and retrying was the other candidate. It would still need the record of unsaved values, and it would have to tell a changed file from a read-only or locked one by inspecting the exception. Loading first avoids that. A small window remains between LoadConfig and _config.Save(); if another writer lands exactly there, the framework should still object rather than overwrite. The dictionary is cleared only after the save returns, so the caller can simply call Save again.

Key comparison deserves care. SetValue looks for an existing key with InvariantCultureIgnoreCase, so the dictionary uses the matching comparer. If a caller does SetValue("Timeout", "30") and then SetValue("timeout", "60") on a file without that key, today the first call adds Timeout and the second changes it to 60. The dictionary likewise ends with a single entry, Timeout with 60, and replaying it onto a fresh document gives the same outcome. The update-or-add branch moves into ApplyValue so that SetValue and the replay cannot diverge.

Failure halfway through a load matters now that loads happen more than once. If another program leaves broken XML behind, LoadConfig must not leave the instance half switched. It therefore works on a local config, fetches the settings collection, applies the values, and only then assigns the fields. If any of that throws, the previous document and the unsaved values are still there, and the caller sees the exception from Reload or Save.

Dropping unsaved values has a similar trap. If DiscardChanges cleared the dictionary and then failed to load, the old document would still show values that a later Save no longer writes. So it clears the dictionary and sets _config to null, which leaves the load to the next read or write through ReadConfig. A Save straight after it does nothing, because Save already skips when _config is null, and that is right when nothing is pending.

Relative paths need attention too. The constructor comment says a relative name resolves at the first load, which was harmless with one load. With several, a changed current directory could send Reload or Save to a different file, and GetCustomWMSConfig would even create an empty one there. After a successful load I store the result of Path.GetFullPath in _fileName. It happens after the load so that a failed first attempt fixes nothing. One visible consequence is that calling GetCustomWMSConfig directly after that point also stays on the same file.

Some outcomes are choices worth stating. When both sides change the same key, the value set through this instance wins at Save, since that is what the caller asked to write. If the file has been deleted, the next load creates an empty document, and only the unsaved values end up in it. Save also refreshes the cache when nothing is pending, so reads after any Save reflect the file. Existing signatures are unchanged; HasUnsavedChanges, Reload and DiscardChanges come on top.

Tests should use a temporary file and two instances over it. They should pin the Server and Port case above, Reload showing an outside change while an unsaved value survives, and DiscardChanges bringing back the file's value. HasUnsavedChanges should be true after SetValue and false after Save or DiscardChanges. I would also cover a Reload over malformed XML that throws yet leaves earlier reads working, the mixed-case key, and a relative path whose current directory changes between the first read and Save.

@@ -3,10 +3,13 @@
  * path chosen by the caller instead of the fixed shared path, and without key-name constants or
  * static shortcuts. The constructor only stores the path. The first read or write loads the file
  * through GetCustomWMSConfig, creating an empty configuration document if it is missing, and
- * caches the result for the instance's lifetime. SetValue changes only that cache until Save
- * writes it back to the same path.
+ * caches the result until Reload, DiscardChanges or Save has it read again. SetValue changes
+ * only that cache and remembers the value as unsaved. Save re-reads the file, puts the unsaved
+ * values on top and writes the result back to the same path, so keys that another writer has
+ * changed in the meantime are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,9 +21,14 @@
         private System.Configuration.Configuration _config;
         private string _fileName = "";
         /// <summary>
+        /// Values passed to SetValue since the last successful Save, under the same case-insensitive
+        /// key comparison that SetValue uses.
+        /// </summary>
+        private readonly Dictionary<string, string> _unsavedValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
         /// The path is used as given, so a relative name resolves against the process's current
-        /// directory at the first load, not at construction. Its folder must already exist for the
-        /// missing-file case.
+        /// directory at the first load, not at construction. The full path found then is kept for all
+        /// later loads and saves. Its folder must already exist for the missing-file case.
         /// </summary>
         public CustomConfigReaderForFile(string fileName)
         {
@@ -28,7 +36,7 @@
         }
         /// <summary>
         /// This is an instance method because it needs _fileName. Like the static version, it
-        /// returns a new Configuration object on each call, and only ReadConfig keeps one.
+        /// returns a new Configuration object on each call, and only LoadConfig keeps one.
         /// </summary>
         public System.Configuration.Configuration GetCustomWMSConfig()
         {
@@ -42,6 +50,32 @@
             }
 
             return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = _fileName }, System.Configuration.ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// True while SetValue has stored something that Save has not written yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _unsavedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reads the file again so that changes made by other writers become visible. Unsaved values
+        /// are kept and still win over the ones in the file.
+        /// </summary>
+        public void Reload()
+        {
+            LoadConfig();
+        }
+
+        /// <summary>
+        /// Forgets the unsaved values. The next read or write loads the file again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _unsavedValues.Clear();
+            _config = null;
         }
 
         public bool ContainsKey(string key)
@@ -60,8 +94,24 @@
         {
             if (_config == null)
             {
-                _config = GetCustomWMSConfig();
+                LoadConfig();
             }
+        }
+
+        /// <summary>
+        /// Opens the file and puts the unsaved values on top. The fields are assigned last, so a file
+        /// that cannot be read leaves the cached settings as they were.
+        /// </summary>
+        private void LoadConfig()
+        {
+            System.Configuration.Configuration config = GetCustomWMSConfig();
+            System.Configuration.KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            foreach (KeyValuePair<string, string> unsaved in _unsavedValues)
+            {
+                ApplyValue(settings, unsaved.Key, unsaved.Value);
+            }
+            _fileName = Path.GetFullPath(_fileName);
+            _config = config;
         }
 
         public string ReadValue(string key)
@@ -103,20 +153,30 @@
         public void SetValue(string key, string value)
         {
             ReadConfig();
-            if (_config.AppSettings.Settings.AllKeys.Count(k => k.Equals(key, StringComparison.InvariantCultureIgnoreCase)) > 0)
+            ApplyValue(_config.AppSettings.Settings, key, value);
+            _unsavedValues[key] = value;
+        }
+
+        private static void ApplyValue(System.Configuration.KeyValueConfigurationCollection settings, string key, string value)
+        {
+            if (settings.AllKeys.Count(k => k.Equals(key, StringComparison.InvariantCultureIgnoreCase)) > 0)
             {
-                _config.AppSettings.Settings[key].Value = value;
+                settings[key].Value = value;
             }
             else
             {
-                _config.AppSettings.Settings.Add(key, value);
+                settings.Add(key, value);
             }
         }
         public void Save()
         {
             if (_config != null)
             {
+                // Start from the file as it is now, so that only the unsaved values are changed in it.
+                LoadConfig();
                 _config.Save();
+                // Reached only when the write worked; after a failure Save can be called again.
+                _unsavedValues.Clear();
             }
         }
     }
